Selecting a nation in the character info panel only works when its data is complete. A nation without leader texts keeps the previous nation's character name and description. A missing nation record, a missing main actor, an empty skill slot, or more actors than there are character frames makes the selection fail partway. With fewer actors than frames, the spare frames keep their old contents. Players can therefore see one nation's details under another's name. The panel should show what the selected nation has, blank the leader texts it lacks, and hide frames it cannot fill. Complete nations must look as they do today.

The selection handler trusts that the nation it receives has everything the panel can display. The switch has texts for a fixed set of nations, the character loop assumes a record exists and fits the frames, and the skill loop assumes a main actor with a skill in every slot. When any of that is untrue, the panel either keeps the last nation's contents or throws halfway through. I want every selection to leave the panel in a state that belongs to the selected nation alone.

The labels are the quiet half of the problem. The comment above the switch says outright that nations outside the five leave the name and description as they were, and there is no default branch to do otherwise. If the panel last showed Marinos, the name label holds the text for UI_LABEL_RERA, and a nation outside the switch then appears with that leader and her description. Nothing fails, so it is easy to miss.

The frames are the loud half. The result of DataNation.GetByEnumID goes straight into n.GetACTOR_IDCount(), so if the lookup gives null for an unknown ID, which is probably how it reports one, the loop condition itself throws a NullReferenceException. The same happens with main.GetSKILL_ID( i ) when GetMainCharacterByNation returns null, which its own summary says it does for a nation with no first actor. The skill loop also calls GetID() on whatever comes back, so one empty slot is enough to stop it.

The character loop is bounded by the actor count and never looks at the length of charFrame. Take a panel with three character frames and a nation with four actors: indexes 0 to 2 are filled, then charFrame[3] throws an IndexOutOfRangeException and the skill frames are never reached, so they still describe the previous nation. Looping over the frames instead, index 3 is never asked for, the three frames are filled, and the skills follow. The fourth actor is not shown, which is a fair outcome when there is nowhere to put it.

The opposite case is a nation with two actors on the same panel. Today the loop stops after index 1 and the frame at index 2 is left alone, so if the previous nation had three actors, its third character is still standing there. With the new loop the test i < record.GetACTOR_IDCount() is false at index 2 and that frame's object is switched off. Both cases come down to the same point: the loop has to visit every frame and decide about each one, and must not stop where the data stops.

Returning early from the handler when the record is missing is the smaller alternative, and I decide against it. It would avoid the exception but leave the character and skill frames showing the previous nation, which turns a visible failure into a misleading panel. Checking only the array bound has the same weakness for spare frames. Filling or hiding each frame covers missing, short and oversized data with one rule, and a null record simply means that nothing qualifies.

Hiding only works if it is undone, because the frames are reused from one selection to the next. So I set the active state on every pass with the same boolean that decides whether to fill, and never only the false side. I also activate a frame before giving it its content, since a component on an inactive object may not have been initialised yet. After a nation that hides everything, selecting a complete one switches every frame it uses back on and then fills it.

For skills, a frame counts as usable when there is a main actor and GetSKILL_ID( i ) returns something. Suppose the third slot is empty: today indexes 0 and 1 are set, index 2 throws on GetID(), and anything after it keeps the old skill. Under the new check index 2 is hidden and the loop carries on to the remaining frames. This relies on an empty slot coming back as null. If the getter throws for an index past its own data instead, that would still surface, and it has to be checked against the data class.

GetMainCharacterByNation needs to accept the cases its caller can now hand it. I give it a guard that returns null for a missing record or an actor count of zero, before it asks for actor 0. Checking the count matters because I do not want to depend on how GetACTOR_ID behaves on an empty list. The walk along GetUPGRADE_CHAR_ID is left as it is, so it still trusts that the chain ends, and a chain that loops back on itself is a separate data mistake I am not taking on here.

For the labels I clear both texts in a default branch. Showing a localization key or some placeholder would put words on the screen that nobody has written or translated, and a blank leader line is honest about a nation that has none. The comment above the switch has to change with it, as does the one claiming that charFrame needs at least as many entries as there are actors, since neither will be true any more.

Complete nations must come through untouched. Each filled character frame still gets GameHelper.GetDefaultCharacterIDByNation with the same nation and index, and each filled skill frame still gets Set with the same id, null, Normal and true. The existing story tests read the leader from the first character frame, press the first skill frame and compare the detail title. They depend on those frames being active and filled, which they are whenever the nation has an actor and a first skill.

A test should pin the transitions more than the single selections. Selecting a complete nation and then one outside the switch should give empty name and description labels. Going from a full record to a shorter one should leave the spare character frames inactive, and going back should make them active with the right IDs. A nation with no record should throw nothing in the frame filling and leave all character and skill frames hidden, and one with more actors than frames should fill every character frame and still reach the skills.

@@ -3,7 +3,8 @@
  * OnSelectCharacterInfo message, then fills the emblem, localized names, portrait, default
  * character frames and skill frames. Pressing and releasing a skill frame broadcasts show and hide
  * messages for its detail. The select button opens nickname creation for users who are not logged
- * in.
+ * in. A nation whose data is missing or incomplete gets blank leader texts and hidden frames, so
+ * nothing of the nation shown before it is left on the panel.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,7 @@
 		spriteEmblem.MakePixelPerfect();
         labelNation.text = Localization.instance.Get( nation.ToString() );
 
-		// Nations outside these five leave the name and description labels as they were.
+		// Nations outside these five have no leader texts, so both labels are cleared for them.
 		switch( nation )
 		{
 			case ENation.SaintWest	:
@@ -78,6 +79,11 @@
 				labelCharacterName.text = Localization.instance.Get( "UI_LABEL_RERA" );
 				labelCharacterDesc.text = Localization.instance.Get( "UI_LABEL_RERA_DESC" );
 			break;
+
+			default					:
+				labelCharacterName.text = string.Empty;
+				labelCharacterDesc.text = string.Empty;
+			break;
 		}
 
 		// 모델 포트레이트 활성화 처리
@@ -88,24 +94,25 @@
 		// The nation record is looked up by its enum name in upper case, so the data IDs must
 		// match that form.
 		DataNation n = DataNation.GetByEnumID( nation.ToString().ToUpper() );
-        // One frame is filled per actor in the nation record, so charFrame needs at least that
-        // many entries.
-        for (int i = 0; i < n.GetACTOR_IDCount(); i++)
-            charFrame[i].SetCharacterID( (int)GameHelper.GetDefaultCharacterIDByNation( (int)nation, i ) );
+		// The record can be missing, or its actors and skills may not match the number of frames,
+		// so every frame is either filled or hidden.
+		FillCharacterFrames( nation, n );
 
 		// Skills come from the last stage of the main actor's upgrade chain, one skill per skill
 		// frame.
-		DataActor main = GetMainCharacterByNation( n );
-        for( int i=0;i<SkillInfo.Length; i++ )
-            SkillInfo[i].Set( main.GetSKILL_ID( i ).GetID(), null, UISkillFrame.ECurrentState.Normal, true );
+		FillSkillFrames( GetMainCharacterByNation( n ) );
 	}
 
 	/// <summary>
 	/// Starts at the nation's first actor and follows GetUPGRADE_CHAR_ID until it returns null,
-	/// which gives the final upgrade. Returns null when the nation has no first actor.
+	/// which gives the final upgrade. Returns null when there is no nation record or the nation
+	/// has no first actor.
 	/// </summary>
 	DataActor GetMainCharacterByNation( DataNation nation )
 	{
+		if( nation == null || nation.GetACTOR_IDCount() == 0 )
+			return null;
+
 		DataActor result = nation.GetACTOR_ID( 0 );
 		if( result != null )
 		{
@@ -117,6 +124,42 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Fills one frame per actor in the nation record and hides the frames left over. Actors
+	/// beyond the last frame are not shown. Without a record every frame is hidden.
+	/// </summary>
+	void FillCharacterFrames( ENation nation, DataNation record )
+	{
+		for( int i = 0; i < charFrame.Length; i++ )
+		{
+			bool hasActor = record != null && i < record.GetACTOR_IDCount();
+
+			// Set both ways, because the nation shown before may have hidden this frame.
+			charFrame[i].gameObject.SetActive( hasActor );
+
+			if( hasActor )
+				charFrame[i].SetCharacterID( (int)GameHelper.GetDefaultCharacterIDByNation( (int)nation, i ) );
+		}
+	}
+
+	/// <summary>
+	/// Fills each skill frame from the same slot of the main actor and hides the frames whose
+	/// slot is empty. Without a main actor every frame is hidden.
+	/// </summary>
+	void FillSkillFrames( DataActor main )
+	{
+		for( int i = 0; i < SkillInfo.Length; i++ )
+		{
+			bool hasSkill = main != null && main.GetSKILL_ID( i ) != null;
+
+			// Set both ways, because the nation shown before may have hidden this frame.
+			SkillInfo[i].gameObject.SetActive( hasSkill );
+
+			if( hasSkill )
+				SkillInfo[i].Set( main.GetSKILL_ID( i ).GetID(), null, UISkillFrame.ECurrentState.Normal, true );
+		}
 	}
 
 	void OnPressSkillFrame( GameObject go )
